The example runs a full round trip: it inserts rows, prints them, copies them in bulk into a second table and prints that too. It never checks the result. If a value is lost or altered on the way, the program still prints whatever came back and exits with 0, so someone has to compare the two listings by eye. The example should check that the data survives each leg, say clearly which table, row and column differs, and end with a non-zero exit code when something does. A clean run should still exit with 0 and print the same listings as today.

The program describes itself as a round trip, yet it never closes the loop. Print writes each row to the console and returns nothing, so by the time the copy has been listed no values are left in memory to compare. Main then closes the connection and returns 0, and its own comment says that it always does. Only an exception can signal trouble, and a value that is quietly changed raises none.

The sample data is well chosen for finding such changes. The second row has a name with a comma and double quotes in it, which is what a text file format can get wrong. The third has a null name and a DBNull date. These values pass through the prepared insert and then through a temp text file, so each leg has its own chance to spoil them.

Take the third row and suppose the file leg turned the null name into an empty string. Today the copy's listing shows a blank between two separators where the first listing shows NULL, and the process exits with 0. With the check in place, the values for name are null and an empty string. SameValue returns false because only one side is null, and a line on standard error names saas_example_copy, row 3 and name, with NULL expected and an empty text found. The closing line then reports one difference and the exit code is 1.

A harmless case must stay harmless. The second row is inserted with 35000m, and if the column carries two decimals it comes back as 35000.00. Comparing the printed texts would call that a difference, since the decimal keeps its scale when formatted. Comparing the values does not, because decimal equality ignores trailing zeros. That is the main reason I compare objects and not the joined strings that Print already builds, even though the strings would be less work.

Types need the same care. The literals are int, string, decimal and DateTime, and the reader probably returns the same types, but I do not want the check to depend on an integer arriving as exactly an int. Converting the actual value to the type of the expected one, with the invariant culture, absorbs a wider integer or a numeric text. A value that cannot be converted at all throws, which is acceptable here: unexpected failures in this program already surface as unhandled exceptions.

Null has two spellings in the inserted rows, a plain null for the name and DBNull.Value for the date. Both mean a database null, so one small helper treats them alike, and both the comparison and the display use it. Print stores a plain null wherever IsDBNull is true, which means that the rows it hands back have a single spelling, and the listing still shows NULL in those places.

I want the two comparisons to isolate the two legs. The first table is checked against the literals, and the copy is checked against what was read from the first table. Checking both tables against the literals would be just as strict overall, but a fault in the insert would then be reported twice, the second time under the name of a table whose loading worked properly. Chained this way, a complaint about saas_example points to the insert or the plain read, and a complaint about saas_example_copy points to the bulk path.

A cheaper alternative would be to compare the counts that the program already prints, such as the one from ExecuteFinalNonQuery or from the bulk insert. Counts say nothing about contents, though, and I would have to be sure what each call counts. The rows themselves are better evidence, and Print is already reading all of them. Returning them from Print also avoids a second query for the same data.

Rows are matched by position, so order matters. The inserted rows have ids 1, 2 and 3, and the query in Print has to return them in id order for this to hold; the comment on the list records that dependency. If the counts differ, position stops meaning anything, because one missing row would make every later one look wrong. In that case Compare reports the two counts, counts it as one difference and stops there. The listing printed just before shows which row is absent.

To make the literals available after the insert, the names and rows have to live outside the block that owns the prepared command. They move just above it with the same values, and the parameter loop keeps reading them by index as before. Compare uses the same names to label a column, so the order of the parameters, of the literals and of the reported columns comes from one list. The select list in Print has to keep that order as well.

Two things change for whoever runs the program. There is one additional line on standard output at the end, saying either that everything matches or how many differences there are, and the exit code becomes 1 when there are any. Details go to standard error so that they do not mix with the listings. A difference in the first table does not stop the run: the bulk copy still happens, and both results are reported together. The header comment and the one about always returning 0 would become false or incomplete, so both have to be reworded.

A test should pin the comparison down without a database. Identical rows give 0; 35000m against 35000.00m gives 0; DBNull against null gives 0; null against an empty string gives 1; three rows against two give 1, however different their contents. Against a real server, a clean run should exit with 0 and print the same two listings, and altering one value in the copy table before it is read back should produce exit code 1 and a single line that names that row and column.

@@ -2,14 +2,18 @@
  * Runs a round trip against PostgreSQL through a servlet URL, taken from the first argument or a
  * local default. It recreates two tables, inserts three rows with one prepared parameterized
  * command, and prints them. It then bulk-selects those rows into a temp text file, bulk-inserts
- * that file into the copy table and prints the copy. Execute and Print each create their own
+ * that file into the copy table and prints the copy. The rows read from the first table are
+ * compared with the inserted values, and the copy with the first table; the exit code is 0 when
+ * everything matches and 1 when something differs. Execute and Print each create their own
  * short-lived command on the one open connection. The bulk calls are async but are waited on with
  * GetResult, so each step finishes before the next starts.
  */
 namespace SaasExample
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -36,10 +40,18 @@
                 // serves both the bulk select and the bulk insert.
                 Execute(conn, "CREATE TABLE saas_example_copy (LIKE saas_example)");
 
+                var names = new[] { "id", "name", "amount", "created" };
+                // Listed in id order, the order in which Print reads the rows back, so that Compare
+                // can match them by position.
+                var rows = new object[][] {
+                    new object[] { 1, "現金", 1200.50m, new DateTime(2026, 4, 1, 9, 0, 0) },
+                    new object[] { 2, "売掛金, \"A社\"", 35000m, new DateTime(2026, 4, 2, 10, 30, 0) },
+                    new object[] { 3, null, 0m, DBNull.Value },
+                };
+
                 // 準備したコマンドは行をためて、ExecuteFinalNonQuery でまとめて送ります。
                 using (var cmd = (Saas2Command)conn.CreateCommand()) {
                     cmd.CommandText = "INSERT INTO saas_example (id, name, amount, created) VALUES (@id, @name, @amount, @created)";
-                    var names = new[] { "id", "name", "amount", "created" };
                     // Parameters are added in the order of names, so index i in the row loop below
                     // sets the value for column i.
                     foreach (var name in names) {
@@ -48,11 +60,6 @@
                         cmd.Parameters.Add(p);
                     }
                     cmd.Prepare();
-                    var rows = new object[][] {
-                        new object[] { 1, "現金", 1200.50m, new DateTime(2026, 4, 1, 9, 0, 0) },
-                        new object[] { 2, "売掛金, \"A社\"", 35000m, new DateTime(2026, 4, 2, 10, 30, 0) },
-                        new object[] { 3, null, 0m, DBNull.Value },
-                    };
                     foreach (var row in rows) {
                         for (var i = 0; i < names.Length; i++) {
                             cmd.Parameters[i].Value = row[i];
@@ -62,7 +69,8 @@
                     Console.WriteLine($"追加した行数: {cmd.ExecuteFinalNonQuery()}");
                 }
 
-                Print(conn, "saas_example");
+                var source = Print(conn, "saas_example");
+                var differences = Compare("saas_example", names, rows, source);
 
                 // The backup file names saas_example_copy as its target table, which is where
                 // BulkInsertAsync later loads the rows.
@@ -76,12 +84,16 @@
                 }
                 Console.WriteLine($"一括コピーで投入した行数: {bulk.BulkInsertAsync(file, CancellationToken.None).GetAwaiter().GetResult()}");
 
-                Print(conn, "saas_example_copy");
+                // The copy is compared with the first table, not with the inserted values, so a
+                // fault in the insert is not reported again here.
+                differences += Compare("saas_example_copy", names, source, Print(conn, "saas_example_copy"));
                 conn.Close();
+
+                Console.WriteLine(differences == 0 ? "照合結果: 一致" : $"照合結果: 相違 {differences} 件");
+                // Differing data gives exit code 1; any other failure surfaces as an unhandled
+                // exception.
+                return differences == 0 ? 0 : 1;
             }
-            // Always returns 0; any failure surfaces as an unhandled exception, not as an exit
-            // code.
-            return 0;
         }
 
         private static void Execute(Saas2Connection conn, string sql)
@@ -92,7 +104,50 @@
             }
         }
 
-        private static void Print(Saas2Connection conn, string table)
+        /// <summary>
+        /// 期待する行と読み戻した行を列ごとに比べ、違いを標準エラーへ書き出して、その件数を返します。
+        /// </summary>
+        private static int Compare(string table, string[] names, IList<object[]> expected, IList<object[]> actual)
+        {
+            // With a row missing or added, matching by position would flag every later row too, so
+            // only the counts are reported.
+            if (expected.Count != actual.Count) {
+                Console.Error.WriteLine($"{table}: 行数が違います (期待 {expected.Count}, 実際 {actual.Count})");
+                return 1;
+            }
+            var differences = 0;
+            for (var r = 0; r < expected.Count; r++) {
+                for (var i = 0; i < names.Length; i++) {
+                    if (!SameValue(expected[r][i], actual[r][i])) {
+                        Console.Error.WriteLine($"{table}: {r + 1} 行目の {names[i]} が違います (期待 {Display(expected[r][i])}, 実際 {Display(actual[r][i])})");
+                        differences++;
+                    }
+                }
+            }
+            return differences;
+        }
+
+        private static bool SameValue(object expected, object actual)
+        {
+            if (IsNull(expected) || IsNull(actual)) {
+                return IsNull(expected) && IsNull(actual);
+            }
+            // Values are compared, not their texts, so 35000 and 35000.00 count as the same amount.
+            return expected.Equals(Convert.ChangeType(actual, expected.GetType(), CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static string Display(object value)
+        {
+            return IsNull(value) ? "NULL" : $"{value}";
+        }
+
+        // Returns the rows it prints, with database nulls as null.
+        private static List<object[]> Print(Saas2Connection conn, string table)
         {
             using (var cmd = conn.CreateCommand()) {
                 // The table name is interpolated into the SQL and is only passed as one of the two
@@ -103,12 +158,16 @@
                 p.Value = 1;
                 cmd.Parameters.Add(p);
                 using (var reader = cmd.ExecuteReader()) {
+                    var rows = new List<object[]>();
                     Console.WriteLine($"{table}:");
                     while (reader.Read()) {
+                        var row = Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToArray();
                         // Each row prints as its column values joined by " | ", with database
                         // nulls shown as NULL.
-                        Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "NULL" : $"{reader.GetValue(i)}")));
+                        Console.WriteLine("  " + string.Join(" | ", row.Select(Display)));
+                        rows.Add(row);
                     }
+                    return rows;
                 }
             }
         }
